When the story misbehaves there is nothing in the log to explain it. Nothing records whether the story quest was resumed or started fresh, or which step and target a call to NextQuest produced. Nothing flags an advance to a step that has no setup. A saved story quest whose person name no longer matches a known name silently gets a random look. A field search for a field type that exists nowhere in the city freezes the game without a word. Each of these should leave a clear message in the Unity log, and the story's behaviour must not change.

The story quest is a single Quest object with id 0 that gets rewritten in place step by step. That makes it hard to follow from outside. Start either finds an existing quest or creates one at step 0, and both paths are silent. NextQuest increments storyStep and calls the setup only if questSetups has the key. When the key is missing, the comment admits the quest keeps its old title and target while the step number still rises, and nobody is told. I want each of these paths to leave one line in the log that names the step, the title and the resolved target level.

In Start I keep the existing creation path and log after the alert, giving the new quest's target level. I also add an else branch that logs the stored storyStep, targetLevel and type of the resumed quest. Inside the if block that creates quest_first, only the log line is new. The GuiScript alert and the list insertion stay exactly as they are.

In NextQuest I remember the step before the increment so the message can say "from step X to step Y". When a setup exists, I log after it has run, because only then do title, type and targetLevel describe the new step. For step 27 this is still safe. SetupQuest_27 removes the quest and saves, but the local reference stays valid and the return statement already relies on that. When no setup exists, I log a warning instead. I leave the First() call and its InvalidOperationException alone. LootBoxScript, NpcScript and ZombieScript call NextQuest and only use it as a trigger, so changing the exception or the return value is not something I want here. For example, advancing a quest at step 0 today produces no output. Afterwards it logs "advanced from step 0 to step 1 'Get Professor Smith's notes!' (FindItem, target level N)", where N is whatever the apartment search near (50, 50) returns.

SetupCharacter has a gap that the constants' own comment describes. If a saved quest holds a name string that none of the constants equal, it falls into the random branch exactly like an item or zombie step with an empty string. I warn only when the string is non-empty and the quest id is 0. The empty case is expected for FindItem and KillZombie steps. NpcScript probably passes other quests through here as well, and I do not know what those keep in questParameterString, so restricting the warning to the story quest avoids noise. For example, a story quest holding "Prof. Smith" instead of "Professor Smith" today silently gets a random appearance. Afterwards it gets the same random appearance plus a warning that names the string, the quest id and the step.

The most serious gap is in findClosestLevel. The while loop only ends when fieldID becomes non-negative. Rings outside 0 to SIZE minus 1 are skipped but never stop the loop, so a field type that no chunk contains makes radius grow forever. The obvious fix is to cap the radius and return a negative ID. But every caller writes the result straight into targetLevel, so that is a behaviour change with effects I cannot weigh from here. It is not what this task asks for. Instead I report the condition exactly once. After the increment, when radius equals ChunkedCityScript.SIZE and fieldID is still negative, rings up to SIZE minus 1 have been checked. For a centre inside the grid, that covers every chunk, because no chunk lies farther than SIZE minus 1 in either axis. The error names the field type and the centre, so a hang can be traced to its cause.

At the end of the search I log the field type, the centre chunk and the resolved ID. I decided against logging a ring count. Radius is left one higher after a hit in the second pass than after a hit in the first pass, so any number derived from it would be inconsistent. The chunk where the hit was found has no coordinates that I can rely on, so I leave it out too.

A test should pin down that NextQuest still returns true exactly at step 27 and that the titles sequence is unchanged. Logging must add no exception or extra state. A unit test of SetupCharacter with an unknown name should still get indices from the random ranges. Tests can also expect the new warning via Unity's log assertion helpers. The only other thing to check is that the string concatenations compile against Quest.type being an enum, which renders as its name.

@@ -114,6 +114,11 @@
 			SetupQuest_First( quest_first );
 			PlayerProfile.current.activeQuests.Add( quest_first );
 			GuiScript.current.ShowAlertTimed( quest_first.title, 1.0f );
+			Debug.Log( "Story: no quest with id 0 found, started a new story quest at step 0 (target level " + quest_first.targetLevel + ")" );
+		}
+		else
+		{
+			Debug.Log( "Story: resuming story quest at step " + quest_first.storyStep + " (target level " + quest_first.targetLevel + ", type " + quest_first.type + ")" );
 		}
 		
 		// Keys must stay consecutive from 1, because NextQuest moves one step at a time and a
@@ -161,13 +166,20 @@
 		
 		// The increment comes before the lookup, so a quest at step 0 moves to step 1 and receives
 		// SetupQuest_01.
+		int previousStep = quest.storyStep;
 		quest.storyStep++;
-		// Steps past 27 have no entry, so storyStep keeps rising without the quest being changed.
+		// Steps past 27 have no entry, so storyStep keeps rising without the quest being changed;
+		// that case is reported as a warning, since the quest keeps the previous step's target.
 		if( questSetups.ContainsKey( quest.storyStep ) )
 		{
 			// The setup mutates the same Quest instance that is held in activeQuests; no new quest
 			// is created.
 			questSetups[ quest.storyStep ].Invoke( quest );
+			Debug.Log( "Story: advanced from step " + previousStep + " to step " + quest.storyStep + " '" + quest.title + "' (" + quest.type + ", target level " + quest.targetLevel + ")" );
+		}
+		else
+		{
+			Debug.LogWarning( "Story: advanced from step " + previousStep + " to step " + quest.storyStep + " but no setup exists for it; the quest keeps its previous title and target" );
 		}
 		
 		// Keys.Max() is 27, so this returns true right after step 27 has run, even though
@@ -780,6 +792,14 @@
 		}
 		else
 		{
+			// An empty name is expected for item and zombie steps; any other string in the story
+			// quest matches none of the constants, for example one saved under an older value, so
+			// it is reported before the random appearance is chosen.
+			if( quest.id == 0 && !string.IsNullOrEmpty( quest.questParameterString ) )
+			{
+				Debug.LogWarning( "Story: unknown person name '" + quest.questParameterString + "' in quest " + quest.id + " at step " + quest.storyStep + ", using a random appearance" );
+			}
+			
 			// The random branch keeps whatever gender the model already has; the gender stored in
 			// the quest is not read here.
 			if( model.gender == CharacterGender.Male )
@@ -915,9 +935,18 @@
 			// If the second pass found a field, radius still grows here, but the while condition
 			// then fails and the found ID is returned.
 			radius += 1;
+			
+			// Once the radius reaches SIZE, every chunk of the grid has been checked for a centre
+			// inside it, so all further rings are out of bounds and the loop cannot end; this is
+			// reported once so a hang can be traced to the missing field type.
+			if( radius == ChunkedCityScript.SIZE && fieldID < 0 )
+			{
+				Debug.LogError( "Story: no field of type " + fieldType + " found anywhere around chunk (" + chunkX + ", " + chunkY + "); the search will not terminate" );
+			}
 		}
 		
 		// Only the first non-negative field ID is returned; the chunk it was found in is not.
+		Debug.Log( "Story: field type " + fieldType + " near chunk (" + chunkX + ", " + chunkY + ") resolved to field " + fieldID );
 		return fieldID;
 	}
 
